A SAM import is not all-or-nothing today. With a fresh DB file, the tables are created before the hospital codes are checked, so a refused file still leaves new tables behind. When tables already exist, a record with a broken patient name stops the import part-way. By then, older rows of patients already processed may have been deleted, and the cleanup removes only the new rows, so that data is lost. Database errors and other failures also leave half-written files in place. An import should either store the whole file or leave the stored data exactly as it was.

AddPatientScoreCal has two write paths. The first runs when IsExistTableSAMAndPatScoreCal reports missing tables. It calls DBCtrl.CreateTable, reassigns ad_PatientScoreCal and fills tb_PatientScoreCal. Only then does it read the file and compare every record's hospital code with PatManager.HospitalCode. The second path runs when both tables exist. It reads the file and runs the same code check, then refuses an already registered file through pat_score_card. After that it walks the records, deleting older rows of the same patient and month before inserting the new ones. Each statement on both paths is executed on an open OleDbConnection without any transaction, so every statement is committed on its own.

This causes three faults. On the first path, a mismatching hospital code returns with _IsRightPatCode set to false, but the SAM, ST and PatientScoreCal tables already exist by then. The shared adapter has also already been replaced. The comment claiming that "nothing has been written" holds for rows but not for the schema.

The second fault is worse. On the existing-tables path, record one can find a stored row whose lastnum is not above fileNumber. It then deletes that patient's old PatientScoreCal and SAM rows and inserts the new ones. If a later record yields a patName shorter than two characters, the code shows a message and calls DeleteSAMFile_FromDB with the 19-character file name. That removes only rows stored under the new name. The old rows deleted for record one are never restored, so that patient has no data at all for the month.

The third fault: the catch block admits that rows written before an OleDbException stay in the tables. Any other exception, such as a record too short for the fixed byte offsets, leaves the same half-written state and reaches the caller.

Here is an example. Stored data holds patient A from 12345678_202407.L02, and the file 12345678_202407.L03 has A as record one and a record with an empty name as record two. The lookup for A returns lastnum 02, and 2 <= 3, so A's L02 rows are deleted and the L03 rows inserted. Record two then triggers DeleteSAMFile_FromDB for 12345678_202407.L03, and A ends with nothing for 202407. With the change, both the delete and the insert belong to one transaction, and the broken record rolls it back. A keeps the L02 rows, and nothing from L03 is stored.

A second example: a fresh DB file, and a file whose second record carries 87654321 while PatManager.HospitalCode is 12345678. Today three tables are created before the mismatch returns. With the change, the file is read and checked before IsExistTableSAMAndPatScoreCal is called, so the method returns with _IsRightPatCode false and the DB file untouched.

My plan has two parts. First, I move the file reading, the frame_date and frame_yearmonth extraction, and the hospital-code loop ahead of the table-existence check, and run them once instead of once per branch. Both copies work the same way, with one detail to keep. In the existing-tables copy, localHospitalcode is reset after the blank-line check, not before. The registration query then passes the code of the last real record rather than an empty string when the file ends in a blank line. The hoisted loop must keep that order, and it has to assign string.Empty before the loop as well, or the compiler rejects the later use in the registration query.

Second, I open an OleDbTransaction right after odbc_con.Open() on each write path. Every command created there is attached to it: odbc_cmd on the first path, and insert_cmd, odbc_cmd, delete_cmd_cal and delete_cmd_sam on the second. OleDb refuses to run commands without a Transaction while the connection has a pending local transaction, so all of them must be set. The commit happens after the record loop, before the existing close, reopen and ad_sam.Fill, so the reload sees the committed rows.

I considered wrapping each record loop in its own try block, but that re-indents more than a hundred lines for no gain in behaviour. The method already ends in a catch around the whole import. So I keep the transaction in a local declared at the top of the method, with the other out-values. The OleDbException handler rolls back before showing its message. A second handler for any other exception rolls back and rethrows with throw, so such failures still reach the caller as they do today, but no longer leave partial data behind.

The rollback goes into a small private helper. It takes the connection from the transaction before rolling back, because the rollback detaches it. It tolerates an InvalidOperationException from a transaction the provider has already ended. It also nulls the reference and closes the connection. Because the reference is nulled, the broken-name path can roll back inside the loop, and the commit after the loop simply runs only when a transaction is still pending. No extra flag is needed. Calling odbc_con.Close() on an already closed connection is harmless, so the existing close, reopen and reload sequence after the loop still runs.

Replacing DeleteSAMFile_FromDB in the broken-name path is deliberate, not just tidier. That method opens its own adapters on separate connections. Run while our transaction holds locks, it would at best fight over those locks. It also reassigns ad_sam to a DELETE command, so the later ad_sam.Fill(tb_SAMData) would execute that DELETE instead of reloading the data. After the rollback, ad_sam keeps its loading query, and the message to the user stays the same. DeleteSAMFile_FromDB also called GetStartYearMonth. The stored data is unchanged after a rollback, and callers already call GetStartYearMonth after importing, so nothing is lost there.

Some things stay as they are. Tables created by DBCtrl.CreateTable on the first path are created before the transaction, so a failure during the inserts leaves them empty rather than absent. The catch comment must say so instead of claiming that rows remain. The cutoff message for year-months before 202406 still comes first, and the registration check still sets IsExistMonth before any write. LoadSAMDBFile and SetIsUploadSAMFile still run after either branch, including after a broken-name rollback, as they did after the old cleanup. The registration comment about localHospitalcode holding the last checked code stays true because the hoisted loop keeps that order.

Tests should pin down the stated outcomes. A file whose later record has a blank patient name must leave an earlier patient's rows from a lower-numbered file in both tables. A file with a foreign hospital code on an empty DB must leave no pat_score_card or pat_score_cal tables. A normal import must still store every record in both tables and refuse the same file a second time through IsExistMonth. The doc comment of the method also changes. It now says the write phase is one transaction, that any failure or broken record undoes it, and that non-database exceptions still propagate after the rollback.

@@ -26,8 +26,11 @@
         /// Imports one SAM file. _IsRightPatCode is set to false when any record's hospital code
         /// differs from PatManager.HospitalCode, and IsExistMonth is set to true when the file name
         /// is already registered. Both flags are only ever set here, never reset, so the caller
-        /// must initialise them. Only OleDbException is caught, so other failures reach the caller,
-        /// such as a record shorter than the fixed offsets read below.
+        /// must initialise them. Both checks run before any table is created or written. The
+        /// deletes and inserts of one file run in a single transaction: a broken record or any
+        /// failure undoes all of them, so the file is either stored whole or not at all. Only
+        /// OleDbException is shown and swallowed. Other failures, such as a record shorter than the
+        /// fixed offsets read below, still reach the caller after the rollback.
         /// </summary>
         public void AddPatientScoreCal(string _fileName, ref bool _IsRightPatCode, ref bool IsExistMonth)
         {
@@ -36,6 +39,10 @@
             string SAM_md_filename = "", pat_code = "";
             string yearmonth = "";
             int fileNumber = 0;
+
+            // The transaction of the write phase. It is kept at this level so the catch handlers at
+            // the end can undo an unfinished import.
+            OleDbTransaction import_trans = null;
 
             // Without a loaded DB file, only a message is shown and nothing is read or written.
             if(IsLoadedSAMDB)
@@ -82,6 +89,59 @@
                         string insertQuery_SAM, insertQuery_PatCal;
                         List<string> lst_eachPatScoreCal;
                         object[] tmpvalue_SAM;
+
+                        // The file is read and every record's hospital code is checked before any
+                        // table is looked up, created or written, so a refused file leaves the DB
+                        // file as it was. The file is read with Encoding.Default because the record
+                        // layout is measured in bytes of the system code page, as the byte-offset
+                        // reads of name and number further down show.
+                        tmpfilelist = new List<string>();
+                        tmpfilelist.AddRange(File.ReadAllLines(_fileName, Encoding.Default));
+
+                        // After the last backslash, 9 characters (hospital code and underscore) are
+                        // skipped, so frame_date is the 6-digit year-month of the file name. A path
+                        // with no backslash gives LastIndexOf -1, so the read starts at the name
+                        // itself. The next step, frame_yearmonth, takes the 3-character form code
+                        // that opens the first line.
+                        frame_date = _fileName.Substring(_fileName.LastIndexOf("\\") + 1 + 9, 6);
+
+                        //프레임번호추출
+                        frame_yearmonth = tmpfilelist[0].Substring(0, 3);
+
+                        localHospitalcode = string.Empty;
+
+                        //모든 레코드의 병원코드 확인
+                        for (int i = 0; i < tmpfilelist.Count; i++)
+                        {
+                            // An empty line ends the scan. Records after a blank line are neither
+                            // checked here nor inserted by the later loops, which stop at the same
+                            // place. The code is reset only after this check, so a blank line keeps
+                            // the code of the last record for the registration query below.
+                            if (tmpfilelist[i] == "")
+                            {
+                                break;
+                            }
+                            localHospitalcode = string.Empty;
+
+                            // In a 091 or 092 record, characters 3 to 10 are the hospital code. The
+                            // 3-character prefix is then cut off in place, so every later step sees
+                            // each record starting with the hospital code. Any other prefix leaves
+                            // the code empty, which fails the comparison below.
+                            if (tmpfilelist[i].Substring(0, 3).Equals("091") || tmpfilelist[i].Substring(0, 3).Equals("092"))
+                            {
+                                localHospitalcode = tmpfilelist[i].Substring(3, 8);
+                                tmpfilelist[i] = tmpfilelist[i].Substring(3, tmpfilelist[i].Length - 3);
+                            }
+
+                            // The first mismatching record aborts the whole import. No table has
+                            // been created and no connection opened yet, so the DB file is
+                            // unchanged.
+                            if (localHospitalcode != PatManager.HospitalCode)
+                            {
+                                _IsRightPatCode = false;
+                                return;
+                            }
+                        }
 
                         //DB 파일에 테이블이 없으면 만들어줌
                         if (IsExistTableSAMAndPatScoreCal(PatManager.HospitalCode, ref IsExistTable_Sam, ref IsExistTable_Cal) == false)
@@ -119,74 +179,31 @@
                                 ad_PatientScoreCal.Fill(tb_PatientScoreCal);
                             }
 
-                            tmpfilelist = new List<string>();
-                            // The file is read with Encoding.Default because the record layout is
-                            // measured in bytes of the system code page, as the byte-offset reads
-                            // of name and number further down show.
-                            tmpfilelist.AddRange(File.ReadAllLines(_fileName, Encoding.Default));
-
-                            // After the last backslash, 9 characters (hospital code and
-                            // underscore) are skipped, so frame_date is the 6-digit year-month of
-                            // the file name. A path with no backslash gives LastIndexOf -1, so the
-                            // read starts at the name itself. The next step, frame_yearmonth,
-                            // takes the 3-character form code that opens the first line.
-                            frame_date = _fileName.Substring(_fileName.LastIndexOf("\\") + 1 + 9, 6);
-
-                            //프레임번호추출
-                            frame_yearmonth = tmpfilelist[0].Substring(0, 3);
-
-                            //모든 레코드의 병원코드 확인
+                            //open
+                            odbc_con.Open();
+
+                            // Every insert of this file runs in one transaction, committed only
+                            // after the last record, so a failure leaves no partial file behind.
+                            import_trans = odbc_con.BeginTransaction();
+
+                            odbc_cmd = odbc_con.CreateCommand();
+                            odbc_cmd.Transaction = import_trans;
+
+                            lst_eachPatScoreCal = new List<string>();
+
+                            // One value buffer is reused for every record.
+                            // GetEachInsertStr_SAMRecord fills it by ref, and it is then handed to
+                            // the PatientScoreCal builder.
+                            tmpvalue_SAM = new object[fieldDB.listInfoField_SAM.Count];
+
+                            //각 레코드를 DB에 추가
                             for (int i = 0; i < tmpfilelist.Count; i++)
                             {
-                                localHospitalcode = string.Empty;
-                                // An empty line ends the scan. Records after a blank line are
-                                // neither checked here nor inserted by the later loop, which stops
-                                // at the same place.
                                 if (tmpfilelist[i] == "")
                                 {
                                     break;
                                 }
 
-                                // In a 091 or 092 record, characters 3 to 10 are the hospital
-                                // code. The 3-character prefix is then cut off in place, so every
-                                // later step sees each record starting with the hospital code. Any
-                                // other prefix leaves the code empty, which fails the comparison
-                                // below.
-                                if (tmpfilelist[i].Substring(0, 3).Equals("091") || tmpfilelist[i].Substring(0, 3).Equals("092"))
-                                {
-                                    localHospitalcode = tmpfilelist[i].Substring(3, 8);
-                                    tmpfilelist[i] = tmpfilelist[i].Substring(3, tmpfilelist[i].Length - 3);
-                                }
-
-                                // The first mismatching record aborts the whole import. The
-                                // connection has not been opened yet, so nothing has been written.
-                                if (localHospitalcode != PatManager.HospitalCode)
-                                {
-                                    _IsRightPatCode = false;
-                                    return;
-                                }
-                            }
-
-                            //open
-                            odbc_con.Open();
-
-                            odbc_cmd = odbc_con.CreateCommand();
-
-                            lst_eachPatScoreCal = new List<string>();
-
-                            // One value buffer is reused for every record.
-                            // GetEachInsertStr_SAMRecord fills it by ref, and it is then handed to
-                            // the PatientScoreCal builder.
-                            tmpvalue_SAM = new object[fieldDB.listInfoField_SAM.Count];
-
-                            //각 레코드를 DB에 추가
-                            for (int i = 0; i < tmpfilelist.Count; i++)
-                            {
-                                if (tmpfilelist[i] == "")
-                                {
-                                    break;
-                                }
-
                                 // This returns the VALUES list for the SAM row without the file
                                 // name. The next line appends the name as the last column.
                                 insertQuery_SAM = GetEachInsertStr_SAMRecord(frame_date, tmpfilelist[i], ref tmpvalue_SAM, frame_yearmonth);
@@ -206,6 +223,10 @@
                                 odbc_cmd.CommandText = "INSERT INTO " + strTableName_PatientScoreCal_tmp + " VALUES (" + insertQuery_PatCal + ")";
                                 odbc_cmd.ExecuteNonQuery();
                             }
+
+                            // All records are written, so the import is made permanent in one step.
+                            import_trans.Commit();
+                            import_trans = null;
 
                             // Reopening and filling tb_SAMData through ad_sam brings the rows just
                             // inserted into the in-memory table.
@@ -220,41 +241,10 @@
                         }
                         else
                         {
-                            // Both tables exist on this path. The same hospital-code check runs
-                            // first. The file is then refused if it is already registered. Finally
-                            // each record replaces older data for the same patient and month, but
-                            // only when its file number is not lower.
-                            localHospitalcode = string.Empty;
-
-                            tmpfilelist = new List<string>();
-                            tmpfilelist.AddRange(File.ReadAllLines(_fileName, Encoding.Default));
-
-                            frame_date = _fileName.Substring(_fileName.LastIndexOf("\\") + 1 + 9, 6);
-
-                            //프레임번호추출
-                            frame_yearmonth = tmpfilelist[0].Substring(0, 3);
-
-                            //모든 레코드의 병원코드 확인
-                            for (int i = 0; i < tmpfilelist.Count; i++)
-                            {
-                                if (tmpfilelist[i] == "")
-                                {
-                                    break;
-                                }
-                                localHospitalcode = string.Empty;
-
-                                if (tmpfilelist[i].Substring(0, 3).Equals("091") || tmpfilelist[i].Substring(0, 3).Equals("092"))
-                                {
-                                    localHospitalcode = tmpfilelist[i].Substring(3, 8);
-                                    tmpfilelist[i] = tmpfilelist[i].Substring(3, tmpfilelist[i].Length - 3);
-                                }
-
-                                if (localHospitalcode != PatManager.HospitalCode)
-                                {
-                                    _IsRightPatCode = false;
-                                    return;
-                                }
-                            }
+                            // Both tables exist on this path, and the hospital codes were already
+                            // checked above. The file is refused if it is already registered.
+                            // Finally each record replaces older data for the same patient and
+                            // month, but only when its file number is not lower.
 
                             //이미 등록된 파일인지 확인
                             DataTable tmpdb = new DataTable();
@@ -283,11 +273,18 @@
 
                             // Separate commands keep the parameter lists of the lookup, the two
                             // deletes and the inserts apart, while all of them share one open
-                            // connection.
+                            // connection and one transaction. The replacing deletes and the
+                            // inserts of this file are therefore kept or undone together.
+                            import_trans = odbc_con.BeginTransaction();
+
                             OleDbCommand insert_cmd = odbc_con.CreateCommand();
+                            insert_cmd.Transaction = import_trans;
                             odbc_cmd = odbc_con.CreateCommand();
+                            odbc_cmd.Transaction = import_trans;
                             OleDbCommand delete_cmd_cal = odbc_con.CreateCommand();
+                            delete_cmd_cal.Transaction = import_trans;
                             OleDbCommand delete_cmd_sam = odbc_con.CreateCommand();
+                            delete_cmd_sam.Transaction = import_trans;
 
                             lst_eachPatScoreCal = new List<string>();
 
@@ -309,18 +306,19 @@
                                 string patName = Encoding.Default.GetString(Encoding.Default.GetBytes(tmpfilelist[i]), 8, 12).Trim();
 
                                 // A name shorter than two characters marks the file as broken. The
-                                // message names the file, and DeleteSAMFile_FromDB removes every
-                                // row stored under it, which here means the rows inserted earlier
-                                // in this same loop. No further records are processed.
+                                // transaction is rolled back, which undoes the rows inserted earlier
+                                // in this loop and restores the older rows their replacement
+                                // deleted, so the stored data is exactly as before the import. The
+                                // message names the file. No further records are processed.
                                 if (patName.Length < 2)
                                 {
+                                    RollbackSAMImport(ref import_trans);
+
                                     int lastSlash = _fileName.LastIndexOf('\\');
                                     // Exactly 19 characters are taken after the last backslash,
                                     // the length CheckSamFile required.
                                     string samFileName = _fileName.Substring(lastSlash + 1, 19);
                                     MessageBox.Show(samFileName + "파일의 내용을 확인하세요.", "내용 불일치");
-                                    string deleteFileName = samFileName.Substring(samFileName.LastIndexOf("\\") + 1);
-                                    DeleteSAMFile_FromDB(tmpfilelist[i].Substring(0, 8), deleteFileName);
                                     break;
                                 }
 
@@ -407,6 +405,14 @@
                                 }
                             }
 
+                            // Unless a broken record already rolled the import back, every record
+                            // has been handled, and the deletes and inserts are made permanent.
+                            if (import_trans != null)
+                            {
+                                import_trans.Commit();
+                                import_trans = null;
+                            }
+
                             // tb_SAMData is cleared before the Fill so it does not hold both the
                             // replaced rows and the fresh ones.
                             odbc_con.Close();
@@ -427,9 +433,18 @@
                     }
                     catch (OleDbException ex)
                     {
-                        // Database errors are shown in a message box and the method returns
-                        // normally. Rows written before the error stay in the tables.
+                        // Database errors undo every row this import wrote or deleted, are shown in
+                        // a message box, and the method returns normally. Tables created before the
+                        // write phase stay in the DB file, without any rows of this file.
+                        RollbackSAMImport(ref import_trans);
                         MessageBox.Show(ex.Message, "Insert Values");
+                    }
+                    catch (Exception)
+                    {
+                        // Any other failure, such as a record shorter than the fixed offsets, also
+                        // undoes the unfinished import before it reaches the caller.
+                        RollbackSAMImport(ref import_trans);
+                        throw;
                     }
                 }
                 else
@@ -437,6 +452,36 @@
             }
             else
             MessageBox.Show("DB 파일이 열리지 않았습니다.", "주의");
+        }
+
+        /// <summary>
+        /// Undoes the unfinished write phase of AddPatientScoreCal and closes its connection, so the
+        /// SAM and PatientScoreCal tables are left as they were before the import. Does nothing
+        /// when no transaction is pending, and clears the reference so it runs at most once.
+        /// </summary>
+        private void RollbackSAMImport(ref OleDbTransaction _trans)
+        {
+            if (_trans == null) return;
+
+            // The connection is taken before the rollback, which detaches it from the transaction.
+            OleDbConnection con = _trans.Connection;
+
+            try
+            {
+                _trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended on the provider side, so nothing is left to
+                // undo.
+            }
+            finally
+            {
+                _trans = null;
+
+                if (con != null)
+                    con.Close();
+            }
         }
 
         /// <summary>
